When the MoPub service hears back about consent, a game only learns whether start-up succeeded or failed. The SDK's answer on whether consent is confirmed is thrown away, and so is the explanation that comes with a failure. A game can therefore not tell which answer is in force, notice when it changes, or say why start-up failed. Let callers read the last confirmed answer, with "not known yet" distinct from "no", be told when it changes, and read why the latest report failed. Existing initialization results must keep arriving exactly as they do today.

The handler for LLMoPubManager.OnUserConsentStatusChange receives three things: a flag saying whether consent is confirmed, a result type, and an error description. Only the result type is used. It becomes Success or Failed and goes out through OnServiceInitialized, and the comment in the handler says outright that the other two arguments are not read. So the service is handed exactly the information a game would want and drops it on the spot.

That matters because SetUserConsent only passes a value on to the manager. What the game asks for and what the SDK confirms are two separate facts, and the service exposes neither afterwards. A game with a privacy screen has to assume that its request was honoured. A game whose start-up fails gets the bare word Failed, although a description may have come along with it.

The simplest remedy is to keep what the report says on the service itself. I want two read-only properties: a nullable bool for the confirmed answer and a string for the failure of the latest report. The nullable matters, because a plain bool would start out as false, and a caller asking too early would take "no report yet" for "the user's consent is not confirmed". Those two cases probably lead a game to different screens.

I considered widening OnServiceInitialized to carry the extra values. Its delegate type is Action<IInitializable, InitializationStatus>, and the tests already attach a two-argument lambda that collects statuses, so changing the signature would break them; the event presumably also belongs to the IInitializable contract. Letting games subscribe to the static manager directly is possible too, but then each one has to interpret result types again, which is what this class is for. Additional members on the concrete class leave existing callers alone.

Properties alone would force a game to poll, or to misuse the initialization event as a consent signal. I therefore also want an event that fires only when the confirmed answer differs from the one already known. It passes the service rather than a bool. If an initialization listener calls SetUserConsent and that leads to a nested report, a bool captured earlier would be announced late and out of date. A listener that reads the property from the sender always gets the current answer.

A failed report needs a decision. I do not think its consent flag can be relied on, since the SDK is saying that the operation did not work, so the last confirmed answer stays and only the error is stored. A later successful report clears the error again. The error property therefore describes the latest report, while the consent property describes the latest successful one, and the comments on both should say so, because otherwise the pair could look contradictory.

The error also has to be dependable as a signal. If a failure arrives with a null or empty description, storing it as it is would make the property look as though nothing went wrong. In that case I build a short text naming the result type. Callers can then treat null as "the latest report did not fail, or there has been none", and anything else as a failure with something readable in it.

Take a first report with isConsentConfirmed false and a result of Success. At present listeners get Success and nothing more. Afterwards they still get Success, the confirmed answer moves from null to false, and the change event fires once, because comparing a null bool? with false is not equal. If the same report comes again, OnServiceInitialized is raised again as it is now, but the change event stays quiet.

Now take a confirmed answer of true followed by a report with flag false, a result other than Success and the description "timeout". At present that yields Failed and the word "timeout" is lost. Afterwards it still yields Failed, the error reads "timeout", the confirmed answer remains true and no change is announced. A following successful report with false clears the error, sets the answer to false and announces it.

Order inside the handler needs care. The values have to be stored before any event goes out, so that an initialization listener can already read the error behind a Failed status. OnServiceInitialized then goes out before the new event. That way a consent listener that throws cannot keep the initialization result from those waiting for it, and code that subscribes to consent changes while handling the initialization result still hears about the first answer.

Initialize can in principle be run more than once on the same object, and each run subscribes the handler again without unsubscribing. I leave that as it is, since it affects how often OnServiceInitialized fires, and that must not move here. The new event copes with it: the second handling of one report finds the answer already stored and reports no change. Initialize should also clear both values before it subscribes, so that a fresh start does not show the previous start's answer or error.

The description at the top of the source needs to mention that the report's contents are now kept. The sentence about the show and hide calls keeping no state remains correct, because those calls are not involved. The comment in the handler claiming that two arguments go unread becomes false and has to go, while its point that any result other than Success means Failed still holds. SetUserConsent deserves a remark that handing over a value does not alter the confirmed answer by itself. The game's single-argument construction of the service is unaffected, as nothing new has to be passed in.

Tests should pin down that the confirmed answer is null before any report, and that a first successful false is announced rather than mistaken for no change. They should check that a repeated answer is announced only once while the status event still fires each time, and that a failure keeps the earlier answer. A failure without a description must still give a non-empty error, and a later success must set it back to null. One more case should read the error from inside an OnServiceInitialized listener, since that is where the storing order would show if somebody turned it around.

@@ -3,8 +3,9 @@
  * Initialize hands the A/B test keys data to LLMoPubSettings and reads the settings back. It then
  * builds the banner, interstitial and rewarded video modules, subscribes to the consent status
  * report and starts the manager. The initialization result arrives later through that report,
- * mapped to Success or Failed. The show and hide calls forward to the manager without keeping any
- * state.
+ * mapped to Success or Failed. The confirmed consent answer and the failure description from that
+ * report are kept for callers to read. The show and hide calls forward to the manager without
+ * keeping any state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// Raised when the SDK reports the consent status after it has started.
         /// </summary>
         public event Action<IInitializable, InitializationStatus> OnServiceInitialized;
+
+        /// <summary>
+        /// Raised after OnServiceInitialized when a successful report changes
+        /// IsUserConsentConfirmed. The current answer is read from the service passed along.
+        /// </summary>
+        public event Action<MoPubAdvertisingServiceImplementor> OnUserConsentConfirmationChange;
 
         #endregion
 
@@ -54,6 +61,16 @@
         /// Empty until Initialize runs; Initialize replaces the list rather than adding to it.
         /// </summary>
         public List<IEventAds> SupportedAdsModules { get; private set; } = new List<IEventAds>();
+        /// <summary>
+        /// The consent answer from the latest successful report, or null while there has been none
+        /// since Initialize. A failed report leaves it as it was.
+        /// </summary>
+        public bool? IsUserConsentConfirmed { get; private set; }
+        /// <summary>
+        /// Why the latest consent status report failed, or null when it succeeded or when there has
+        /// been no report since Initialize. Never empty after a failure.
+        /// </summary>
+        public string ConsentReportError { get; private set; }
 
         #endregion
 
@@ -63,6 +80,10 @@
         {
         }
 
+        /// <summary>
+        /// Only hands the value to the manager; IsUserConsentConfirmed follows when the SDK
+        /// reports the consent status.
+        /// </summary>
         public void SetUserConsent(bool isConsentAvailable)
         {
             LLMoPubManager.SetUserConsent(isConsentAvailable);
@@ -70,6 +91,10 @@
 
         public void Initialize()
         {
+            // Nothing from an earlier start is left to be read as the outcome of this one.
+            IsUserConsentConfirmed = null;
+            ConsentReportError = null;
+
             // The keys data is set before GetMoPubSettings is called on the next line.
             LLMoPubSettings.SetAbTestKeysData(moPubAbTestKeysData);
             moPubSettings = LLMoPubSettings.GetMoPubSettings();
@@ -106,6 +131,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the contents of a consent status report. Returns true when the confirmed consent
+        /// answer differs from the one known before.
+        /// </summary>
+        private bool StoreConsentReport(bool isConsentConfirmed, AdActionResultType responseResultType, string errorDescription)
+        {
+            if (responseResultType != AdActionResultType.Success)
+            {
+                // The flag of a failed report is not relied on, so the last confirmed answer stays.
+                ConsentReportError = string.IsNullOrEmpty(errorDescription)
+                    ? $"The consent status report ended with {responseResultType}."
+                    : errorDescription;
+                return false;
+            }
+
+            ConsentReportError = null;
+
+            // While no answer is known the property is null, which equals neither true nor false.
+            if (IsUserConsentConfirmed == isConsentConfirmed)
+            {
+                return false;
+            }
+
+            IsUserConsentConfirmed = isConsentConfirmed;
+            return true;
+        }
+
         private void UpdateSupportedAdsModules()
         {
             SupportedAdsModules = new List<IEventAds>
@@ -122,9 +174,16 @@
         /// </summary>
         private void LLMoPubManager_OnUserConsentStatusChange(bool isConsentConfirmed, AdActionResultType responseResultType, string errorDescription)
         {
-            // isConsentConfirmed and errorDescription are not read; any result other than Success
-            // reports Failed.
+            // Stored before any event goes out, so listeners already read the new values.
+            bool isConsentChanged = StoreConsentReport(isConsentConfirmed, responseResultType, errorDescription);
+
+            // Any result other than Success reports Failed.
             OnServiceInitialized?.Invoke(this, responseResultType == AdActionResultType.Success ? InitializationStatus.Success : InitializationStatus.Failed);
+
+            if (isConsentChanged)
+            {
+                OnUserConsentConfirmationChange?.Invoke(this);
+            }
         }
     }
 }
